SimpleHasher can check a string against a stored hash, but it offers no such check for a byte array or a stream, though it hashes both. Callers with binary content must hash it themselves, compare it themselves and decide what a missing hash means. For byte arrays that is easy to get wrong, because the digest comes back as an array. Please offer checks for both kinds of input, following the string check's rules for letter case and null. A caller who goes on to read a seekable stream should be able to have it returned to its starting position. Existing hashes, checks and calls must keep working unchanged.

The class hashes three kinds of input but verifies only one. CheckHash takes a string, builds a fresh hash and compares it with the expected one ignoring case, and CheckHashUtf8 does the same with another encoding. Hash also accepts a byte array and a Stream, yet nothing answers the question that usually follows: does this content still match the hash I kept? Every caller with binary data has to write that answer again.

The byte array case is the awkward one, because Hash returns byte[] there and not text. Arrays in C# compare by reference under == and Equals. Say a caller hashes the bytes 1, 2, 3, keeps the result, and later hashes an equal array again. Comparing the two results with == gives false although every byte agrees, since each call hands back its own array. With the new check the same two values go through SequenceEqual, and the answer is true.

The stream case is less of a trap but has its own rules to repeat. Hash returns a string for a stream, and null when the stream is null. A plain == on the text is case sensitive, so a stored hash in upper case fails against a lower-case one, while CheckHash accepts that difference for strings. A caller also has to decide what null on either side means. I want those decisions made once.

So the comparison now inside CheckHash moves into a private Matches, and CheckHash calls it. The expression is the same: if the fresh hash is not null it is compared with OrdinalIgnoreCase, otherwise the expected hash must be null too. An empty string input still yields no hash and still passes only against null. A string whose stored hash differs only in letter case is accepted before and after.

A second Matches handles raw digests. If either side is null, the result is true only when both are, and otherwise the bytes are compared in order and in number. Letter case has no meaning for raw bytes, so nothing is folded there. SequenceEqual comes from System.Linq, which needs a using directive; a handwritten loop would do the same with more lines to read.

The obvious naming would be more overloads of CheckHash, and I decide against it. Today CheckHash(null, "AB") compiles, because the only two-argument form takes a string first. With a Stream form beside it, a literal null would fit both and the compiler would reject the call as ambiguous. CheckHash(null, null) would have the same trouble with a byte array form. Separate names, CheckHashBytes and CheckHashStream, avoid that, and they follow the way CheckHashUtf8 already carries its variant in its name.

I also consider letting the byte check accept hash text, so that bytes in memory could be compared with a hash taken from a stream. The two kinds of input disagree about emptiness, though. Hash for a byte array returns null or empty input as it came, whereas for a stream only null is turned away, so a stream with no content still gets a real digest. A mixed check would have to choose one of those meanings without telling the caller. Each check therefore compares against exactly what the matching Hash returns.

That gives the byte check a small but definite rule. Null input matches only a null digest, and an empty array matches only an empty digest, because Hash passes both through. An empty array against null is false, and so is an empty array against a sixteen-byte digest. The comment in Hash now says that the check depends on this behaviour, so that whoever changes the early return knows what else moves with it.

For streams the position matters as much as the comparison. Hashing reads from where the stream stands to its end, and I put that into the summary of Hash, along with the fact that the stream is not closed. A check is often done just before the content is used, and then the caller finds the stream exhausted. CheckHashStream therefore takes an optional rewind argument, false by default so that it leaves the stream as Hash does. Take a ten-byte MemoryStream at position 4. Without rewind the last six bytes are hashed and the position ends at 10. With rewind the same six bytes are hashed, the answer is the same, and the position is back at 4.

Rewinding goes to the remembered position and not to 0, because the caller may have read a header first and the bytes before the start were never part of the hash. A stream that cannot seek normally throws NotSupportedException when its Position is asked for. That happens before anything is read, so the caller still has all the data and can call again without rewind. Silently ignoring the request would be worse, since the next read would return nothing and look like empty content. A null stream skips the position handling and falls under the null rule. If reading itself throws, the exception goes through and the position is not restored.

Nothing about how a hash is produced changes, so stored values keep their meaning. The callers I know of use Md5Simple with UTF-8 on an e-mail address, and that method is not involved. The header comment names only CheckHash as the comparing method, so it has to mention the two new checks and the raw comparison.

Tests should pin down the rules more than the digests. For bytes: an equal copy of the input passes, one changed byte fails, a digest cut short by a byte fails, and null and empty each match only themselves. For streams: the text from Hash passes in both upper and lower case, altered content fails, a null stream matches only null, and an empty stream does not match null. The ten-byte example covers both settings of rewind, and a non-seekable stream with rewind should throw with its data unread. A few existing string checks, including empty input against null, belong beside them to guard the shared comparison.

@@ -2,10 +2,13 @@
  * Computes MD5 hashes, either plain in Md5Simple or prefixed with an 8-byte salt shared by every
  * salted hash. CreateAlgorithm returns an MD5 instance that has already absorbed that salt, so
  * byte, stream and string inputs all hash as salt followed by data. The string overloads differ
- * only in text encoding, and CheckHash compares a fresh hash ignoring case.
+ * only in text encoding. CheckHash and CheckHashStream compare a fresh hash with the expected text
+ * ignoring case, while CheckHashBytes compares the raw digest bytes that the byte[] overload
+ * returns.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using PeldaRia.Utils;
@@ -32,7 +35,8 @@
 
         public static byte[] Hash(byte[] input)
         {
-            // Null or empty input is returned unchanged instead of being hashed.
+            // Null or empty input is returned unchanged instead of being hashed. CheckHashBytes
+            // depends on this: null then matches only null, and an empty array only an empty one.
             if (input == null || input.Length == 0) return input;
 
             HashAlgorithm algo = CreateAlgorithm();
@@ -45,6 +49,10 @@
             return algo.Hash;
         }
 
+        /// <summary>
+        /// Hashes everything from the current position to the end of the stream. The stream is left
+        /// at its end and is not closed.
+        /// </summary>
         public static string Hash(Stream stream)
         {
             if (stream == null) return null;
@@ -73,10 +81,7 @@
 
         public static bool CheckHash(string input, string hash, Encoding encoding)
         {
-            string newHash = Hash(input, encoding);
-            // For null or empty input no hash is made, so the check passes only if the expected
-            // hash is also null.
-            return newHash != null ? newHash.Equals(hash, StringComparison.OrdinalIgnoreCase) : hash == null;
+            return Matches(Hash(input, encoding), hash);
         }
 
         public static bool CheckHash(string input, string hash)
@@ -89,6 +94,31 @@
             return CheckHash(input, hash, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Checks a byte array against the raw digest that Hash returns for it.
+        /// </summary>
+        public static bool CheckHashBytes(byte[] input, byte[] hash)
+        {
+            return Matches(Hash(input), hash);
+        }
+
+        /// <summary>
+        /// Checks the rest of a stream, from its current position, against the text that Hash
+        /// returns for it. With rewind the stream is put back to that position afterwards, which
+        /// requires a stream that can seek.
+        /// </summary>
+        public static bool CheckHashStream(Stream stream, string hash, bool rewind = false)
+        {
+            if (stream == null || !rewind) return Matches(Hash(stream), hash);
+
+            // Asked for before reading, so a stream that cannot seek fails with its data unread.
+            long start = stream.Position;
+            bool matches = Matches(Hash(stream), hash);
+            stream.Position = start;
+
+            return matches;
+        }
+
         private static HashAlgorithm CreateAlgorithm()
         {
             var res = MD5.Create();
@@ -98,6 +128,25 @@
             res.TransformBlock(bytes, 0, bytes.Length, null, 0);
 
             return res;
+        }
+
+        /// <summary>
+        /// Compares hash text ignoring case. A null new hash means that nothing was hashed, so the
+        /// check passes only if the expected hash is also null.
+        /// </summary>
+        private static bool Matches(string newHash, string hash)
+        {
+            return newHash != null ? newHash.Equals(hash, StringComparison.OrdinalIgnoreCase) : hash == null;
+        }
+
+        /// <summary>
+        /// Compares raw digests byte by byte. Null matches only null.
+        /// </summary>
+        private static bool Matches(byte[] newHash, byte[] hash)
+        {
+            if (newHash == null || hash == null) return newHash == hash;
+
+            return newHash.SequenceEqual(hash);
         }
 
         private static byte[] GenGibberish()
